BuildSamples only copes with well-formed settings. A blur limit of zero gives it an empty frame array and a window that does not match. A source or alt-ref index outside the lag ring can produce negative frame counts that are passed on as if valid, and a lag of zero ends in a bare DivideByZeroException.

Ring indices should count as the slot they wrap to. A limit below one should mean the alt-ref frame alone, for every blur type. A lag below one should raise an ArgumentException stating the value. In-range settings must give the same windows as now.

BuildSamples turns a handful of numbers from DecoderState into a window of frames: LastAltRefIndex, SourceIndex, MaxBlurFrames and LagInFrames from the configuration. None of them is checked. The arithmetic assumes that both indices lie inside the ring, that the ring has slots, and that the limit leaves room for at least one frame. When one of those assumptions fails, the method either dies with an exception that says nothing about the setting or hands BlockDecoder2.ClearState counts that make no sense.

The index problem starts with the distance. The present code subtracts SourceIndex from LastAltRefIndex and, if the result is negative, adds LagInFrames once. One addition is enough only when the two indices are less than a ring length or so apart. If SourceIndex runs further ahead, backwardFrames stays negative, and forwardFrames, which is the lag minus one more than that value, comes out larger than the ring itself.

Take a lag of 25, LastAltRefIndex 3, SourceIndex 40, blur type 1 and a limit of 7. Today the distance is -37, becomes -12 after the single addition, and forwardFrames is 36. Type 1 takes its count from backwardFrames, and -12 is never at or above the limit, so the cap does not apply. The window size ends up at -11, the copy loop does nothing, and ClearState is called with -11 frames and a position of -12.

With indices reduced to ring slots first, SourceIndex 40 becomes 15. The distance 3 - 15 is -12, which wraps to 13, and forwardFrames is 11. Type 1 then caps at 6 earlier frames, so the window holds 7. The newest frame is buffer 3, and the loop reads 3, 2, 1, 0, 24, 23 and 22 into slots 6 down to 0. ClearState gets 7 frames and position 6, which is where the alt-ref frame really sits.

I prefer wrapping to rejecting such indices because the present code already wraps part of the way. The start position is taken modulo LagInFrames, so a LastAltRefIndex of 28 with SourceIndex 10 in a ring of 25 already yields a distance of 18 and the same start slot as index 3. Throwing there would break input that works today. Wrapping finishes what the code half does, and for indices already inside the ring it changes nothing.

There is one consequence I accept. With LastAltRefIndex 28 and SourceIndex 3, today's distance is 25 and forwardFrames is -1, although both indices name the same slot. After wrapping, the distance is 0 and forwardFrames is 24. That can give a different window from before, but the old one rests on a distance that cannot exist in a ring of 25 slots, so I treat the difference as part of the correction.

The limit is the second gap. BlurFrames is allocated with maxFrames entries, so zero gives an empty array and a negative number makes the allocation throw. For type 1 the cap is maxFrames - 1, which at zero is -1, leaving a window of no frames and a position of -1. For the centred type, the comment promises that the window never exceeds maxFrames, and at zero that promise is false.

To see that, use lag 25, LastAltRefIndex 3, SourceIndex 10 and a limit of 0 with the centred type. The sides are 18 and 6. The caps are (0 - 1) / 2 and 0 / 2, both 0 in integer division, so the window has one frame while BlurFrames has no slots. The store into slot 0 throws IndexOutOfRangeException. With the limit raised to 1, the array has one slot, buffer 3 goes into it, and ClearState receives one frame at position 0.

Raising the limit to one is better than throwing, I think. A limit of zero reads naturally as a wish for no neighbouring frames, and the alt-ref frame on its own is the smallest window that keeps the position argument meaningful. It also gives every blur type the same answer. I raise only the local copy, so MaxBlurFrames on the state keeps the value the caller set. Raising it once, before the switch, means no branch needs its own special case.

A lag below one is different, because there is no ring to choose from and no slot an index could wrap to. Inventing a frame would hide a bad configuration. Zero already fails at the modulo, only with a DivideByZeroException that does not mention the setting. I raise an ArgumentException for the state parameter with the LagInFrames value in its text. A negative lag gets the same treatment; today it can slip past the modulo and yield a nonsensical window.

The lag check has to come before any wrapping, since wrapping divides by the lag. Placing it among the first locals also means that BlurFrames is still untouched when the exception leaves the method. The wrapping itself is used in several spots: both indices, the distance, the start slot and the per-frame buffer index. One small private helper for it avoids several slightly different versions of the same rule. C# keeps the sign of the dividend in a remainder, so the helper must add the length when the remainder is negative.

Once the inputs are sane, the rest follows. The distance lies between 0 and lag - 1, forwardFrames is never negative, and the two sides plus the alt-ref frame add up to exactly the lag, so a window cannot visit a slot twice. The switch can keep its arithmetic. The comment about DivideByZeroException stops being true and has to go, and the comments on the limit should say what happens at one.

Two things remain outside this method. ClearState receives the whole state by reference, so it has to be checked whether it reads MaxBlurFrames or the raw indices itself; the counts passed to it probably suffice. I also do not compare the lag with the number of source buffers, because how those are sized is a separate question. ProtocolState takes Descriptors and DefaultSettings from this class, and neither is involved here.

Tests should pin the ordinary case first: lag 25, indices 3 and 10, limit 7, centred, giving buffers 0 to 6 with the alt-ref frame at position 3. Then SourceIndex 40 should match SourceIndex 15, and a negative LastAltRefIndex should match its wrapped slot. Limits of 0 and -1 should give a single alt-ref frame for types 1, 2 and the centred one. Lags of 0 and -1 should raise ArgumentException and leave BlurFrames as it was, and a lag of 1 should still work.

@@ -2,8 +2,10 @@
  * Holds per-stream encoder state and writes a stream header and per-frame headers into a caller's
  * byte buffer. Both writers advance the same ref offset, so a frame header written after the
  * stream header lands right behind it. BuildSamples picks a window of frames around
- * LastAltRefIndex from the circular source buffers and hands it to BlockDecoder2.ClearState. The
- * static constructor builds the dispatcher tables and shared defaults that
+ * LastAltRefIndex from the circular source buffers and hands it to BlockDecoder2.ClearState. It
+ * wraps indices that lie outside the ring, always keeps the LastAltRefIndex frame in the window,
+ * and rejects a ring that has no slots. The static constructor builds the dispatcher tables and
+ * shared defaults that
  * ProtocolState.Initialize reads, so they must exist before any ProtocolState is built.
  */
 namespace Support
@@ -97,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills state.BlurFrames with the window of source frames around LastAltRefIndex, oldest
+        /// first, and passes the window on to BlockDecoder2.ClearState.
+        /// </summary>
+        /// <remarks>
+        /// LastAltRefIndex and SourceIndex are positions in a ring of LagInFrames slots. A value
+        /// outside the ring counts as the slot it wraps to. A MaxBlurFrames below 1 is treated as
+        /// 1, so the window then holds the LastAltRefIndex frame and nothing else. The fields of
+        /// state that hold these settings are only read here.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// LagInFrames is below 1, so there is no ring to pick frames from. BlurFrames is left as
+        /// it was.
+        /// </exception>
         public static void BuildSamples(DecoderState state)
         {
             int frame = 0;
@@ -109,23 +125,36 @@
             int strength = state.Config.ArnrStrength;
             int blurType = state.Config.ArnrType;
             int maxFrames = state.MaxBlurFrames;
+            // The ring length is checked first, because every wrap below divides by it.
+            int lagInFrames = RequireRingLength(state);
+            // Both indices are reduced to real slots before any distance is taken. With
+            // LagInFrames 25, a SourceIndex of 40 is slot 15 and a LastAltRefIndex of -1 is
+            // slot 24.
+            int altRefIndex = WrapIndex(state.LastAltRefIndex, lagInFrames);
+            int sourceIndex = WrapIndex(state.SourceIndex, lagInFrames);
+
+            // The LastAltRefIndex frame is always part of the window, so the limit cannot be
+            // lower than 1. Without this floor the caps below would go negative, or the window
+            // would be larger than the BlurFrames array.
+            if (maxFrames < 1)
+            {
+                maxFrames = 1;
+            }
 
             // Distance from SourceIndex to LastAltRefIndex in a ring of LagInFrames slots. For
             // example, LagInFrames 25, LastAltRefIndex 3 and SourceIndex 10 give -7, which wraps
-            // to 18.
-            backwardFrames = state.LastAltRefIndex - state.SourceIndex;
-            if (backwardFrames < 0)
-            {
-                backwardFrames += state.Config.LagInFrames;
-            }
+            // to 18. The result is always between 0 and lagInFrames - 1.
+            backwardFrames = WrapIndex(altRefIndex - sourceIndex, lagInFrames);
             // Frames after LastAltRefIndex still inside the lag window. With the numbers above
-            // this is 25 - 19 = 6.
-            forwardFrames = state.Config.LagInFrames - (backwardFrames + 1);
+            // this is 25 - 19 = 6. It is never negative, and both counts plus LastAltRefIndex
+            // itself add up to the ring length, so no slot can be visited twice.
+            forwardFrames = lagInFrames - (backwardFrames + 1);
 
             switch (blurType)
             {
                 // Type 1 blurs only earlier frames, at most maxFrames - 1 of them plus
-                // LastAltRefIndex itself. blurForward stays 0.
+                // LastAltRefIndex itself. blurForward stays 0. With maxFrames 1 the cap is 0 and
+                // LastAltRefIndex is used alone.
                 case 1:
                     blurBackward = backwardFrames;
                     if (blurBackward >= maxFrames)
@@ -148,7 +177,8 @@
                 // Any other type centres the window. Both sides first drop to the smaller count,
                 // then forward is capped at (maxFrames - 1) / 2 and backward at maxFrames / 2, so
                 // framesToBlur never exceeds maxFrames. With 18, 6 and maxFrames 7, both sides
-                // become 6 and then 3, giving 7 frames.
+                // become 6 and then 3, giving 7 frames. With maxFrames 1 both caps are 0 and
+                // LastAltRefIndex is used alone.
                 default:
                     blurForward = forwardFrames;
                     blurBackward = backwardFrames;
@@ -172,11 +202,12 @@
                     break;
             }
 
-            // Newest frame of the window. A LagInFrames of zero makes this modulo throw
-            // DivideByZeroException. In the example, (3 + 3) % 25 = 6.
-            startFrame = (state.LastAltRefIndex + blurForward) % state.Config.LagInFrames;
+            // Newest frame of the window. In the example, 3 + 3 stays at 6. With LastAltRefIndex
+            // 24 and the same blurForward, 27 wraps to 2.
+            startFrame = WrapIndex(altRefIndex + blurForward, lagInFrames);
             // Every slot gets a fresh DataHandler, so slots from framesToBlur up to maxFrames are
-            // non-null even though the loop below skips them.
+            // non-null even though the loop below skips them. maxFrames is at least 1 here, so
+            // there is always a slot for LastAltRefIndex.
             state.BlurFrames = new DataHandler[maxFrames];
             for (frame = 0; frame < maxFrames; frame++)
             {
@@ -187,18 +218,45 @@
             // example, buffers 0 to 6 fill slots 0 to 6, with buffer 3 at slot 3.
             for (frame = 0; frame < framesToBlur; frame++)
             {
-                // One add of LagInFrames wraps a negative index. For example, startFrame 1 and
-                // frame 3 read buffer LagInFrames - 2.
-                int whichBuffer = startFrame - frame;
-                if (whichBuffer < 0)
-                {
-                    whichBuffer += state.Config.LagInFrames;
-                }
+                // Going below slot 0 continues at the end of the ring. For example, startFrame 1
+                // and frame 3 read buffer LagInFrames - 2.
+                int whichBuffer = WrapIndex(startFrame - frame, lagInFrames);
                 state.BlurFrames[framesToBlur - 1 - frame] = state.SourceBuffers[whichBuffer].Image;
             }
             // blurBackward is passed along because it is the position of LastAltRefIndex inside
             // BlurFrames.
             BlockDecoder2.ClearState(ref state, framesToBlur, blurBackward, strength);
+        }
+
+        /// <summary>
+        /// Returns the number of slots in the source ring, or throws ArgumentException when the
+        /// configuration leaves it without any.
+        /// </summary>
+        private static int RequireRingLength(DecoderState state)
+        {
+            int length = state.Config.LagInFrames;
+            if (length < 1)
+            {
+                throw new ArgumentException(
+                    "LagInFrames must be at least 1 to pick frames to blur, but it is " + length + ".",
+                    "state");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Maps any index to its slot in a ring of length slots. length must be at least 1.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            // The remainder takes the sign of index, so a negative one needs a single add. For
+            // example, -37 in a ring of 25 leaves -12, which becomes 13.
+            int slot = index % length;
+            if (slot < 0)
+            {
+                slot += length;
+            }
+            return slot;
         }
 
         /// <summary>
